In the two-player gauge, each bar takes its height from that player's track power, but whether the bar is drawn at all depends on the stage's own shared track power. The two sides can therefore disagree with their icons. A player with power on a track can show no bar there. A player with zero or negative power can show a one-pixel sliver. Power above MaxAdditionTime also makes a bar run past the top of the gauge. Each player's bars should follow only that player's power and stay inside the gauge area.

DrawGauge is called once per player. It takes `playerInfo.TrackPower` for that player into `trackPower`. The loop, however, runs to `stage.TrackPower.Length`, and a bar is only drawn when `stage.TrackPower[i] > 0`. Only the height calculation reads `trackPower[i]`. The comment above the loop states this split openly, but it does not fit a per-player display. Whether a player sees a bar depends on data that is not theirs. How tall it is depends on data that is.

Update already does this correctly for the icons. It shows child 0 of `GaugeIcon[p, i]` only when `playerInfo.TrackPower[i] > 0`, and that is the player's own power. So each frame the icon row and the bar column can contradict each other.

Two examples make this concrete. Say `stage.TrackPower[1]` is 0 and player 1's `TrackPower[1]` is 50. The icon child for that track is visible, but the loop skips the bar, so the player sees an icon with no bar.

Reverse it. `stage.TrackPower[0]` is 10 and player 0's `TrackPower[0]` is 0. Then h is 0, `Math.Max(maxY - posY, 1)` gives a height of 1, and a one-pixel red line is drawn at y 600 while the icon is hidden. A negative player power gives the same sliver, because the clamp to 1 hides the sign.

The loop bound is also fragile. If the stage array is longer than the player's, `trackPower[i]` throws. Update already indexes each player's TrackPower at 0 to 2, so those arrays probably hold at least three entries. I have not checked that the stage array is never longer.

The second weakness is in the height itself. h is `(float)MaxGaugeHeight / stage.MaxAdditionTime * trackPower[i]`, and only the lower bound is clamped. The doc comment on MaxGaugeHeight says a player at MaxAdditionTime gets exactly a full bar, but nothing stops power from going past that. With MaxAdditionTime 200 and power 300, h comes out at about 669. Then `br.Y = posY + (MaxGaugeHeight - br.Height)` lands near -68, and the bar runs from above the top of the screen down to y 601, across whatever UI sits over the gauge. A bar should top out at y 155, which is `posY`, and be 446 pixels tall.

The fix has two parts. First, make the loop bound and the visibility test use the player's own `trackPower`, the same array the height already uses. Second, clamp the height to the range 1 to MaxGaugeHeight. I want the icon test in Update and the bar test in DrawGauge to be the same rule, which is that the player's power on that track is positive. Then the icon and its bar always appear and disappear together.

I could have gone the other way and made Update read `stage.TrackPower` too. That would make the two players' visibility identical regardless of their own state. That defeats the point of a per-player gauge, and it would still leave the height reading different data from the test.

I am moving the height calculation into a small private helper that takes one power value and returns the clamped pixel height. That keeps DrawGauge readable, and the scaling formula and its bounds live next to their comment.

The formula itself stays the same: the same float division by `stage.MaxAdditionTime` and the same truncation to int. Only the result is clamped with `Math.Min(Math.Max(h, 1), MaxGaugeHeight)`. The old `maxY` temporary goes away, since `maxY - posY` was just h. Everything else in the loop stays as it is: `br.X = posX + 2`, the colour switch, the `sprite.Draw` call with WhiteTexture, and `posX += 10`.

After the change, the power 300 case gives a height of 446 and `br.Y` of 155, so the bar exactly fills the gauge. Power 100 with MaxAdditionTime 200 still gives 223 and a top at y 378, as before. A tiny positive power that truncates to 0 still gives a 1-pixel bar, because the lower clamp is kept. Zero or negative player power now draws nothing, which matches the hidden icon child. In the first example, player 1 now gets a 111-pixel blue bar next to the visible icon, assuming MaxAdditionTime 200.

Several comments need mending because they would otherwise be false or incomplete. The comment above the loop currently says the loop bound and test use `stage.TrackPower`, so it has to be rewritten. The MaxGaugeHeight doc should say that larger power is capped. The comment in Draw, and the one on the icon visibility in Update, should say that bars and icons share the per-player rule. The bottom-alignment comment moves along with the code and gains the fact that a full bar starts at y 155.

Callers see no change in signatures. MultiGaugeComponent is still constructed with the game and the stage, and Reset and Dispose are untouched. Only the pixels drawn differ.

A test should pin down the following. With stage power positive and player power zero, no rectangle is drawn for that track. With stage power zero and player power positive, a bar is drawn whose height follows the player's value. Power above MaxAdditionTime yields a rectangle with Y equal to 155 and height 446. A small positive power still yields height 1. Finally, both players with different powers get different bars on the same frame.

@@ -90,7 +90,7 @@
 		private const int MaxGaugeWidth = 1022;
 		/// <summary>
 		/// Full bar height in pixels; a player whose power equals MaxAdditionTime gets a bar
-		/// exactly this tall.
+		/// exactly this tall, and any larger power is capped at this height.
 		/// </summary>
 		private const int MaxGaugeHeight = 446;
 
@@ -312,7 +312,8 @@
 					}
 
 					// Child 0 of each icon is shown only while that player's track power is
-					// positive; zero or negative hides it.
+					// positive; zero or negative hides it. DrawGauge applies the same test to
+					// that player's bar, so the icon and its bar appear together.
 					if ( playerInfo.TrackPower[i] > 0 ) {
 						GaugeIcon[p, i].Nodes[0].Visible = true;
 					}
@@ -497,8 +498,8 @@
 		{
 			base.Draw(gameTime);
 
-			// One batch covers both players' bars; DrawTimeGauge draws nothing itself and only
-			// moves the time icon node.
+			// One batch covers both players' bars, each built only from that player's own
+			// TrackPower; DrawTimeGauge draws nothing itself and only moves the time icon node.
 			sprite.Begin();
 			DrawGauge(0, gameTime);
 			DrawGauge(1, gameTime);
@@ -526,19 +527,14 @@
 			}
 
 			Rectangle br = new Rectangle(posX, posY, 8, 8);
-			// The loop bound and the visibility test use stage.TrackPower, while the bar height
-			// uses this player's TrackPower.
-			for ( int i = 0; i < stage.TrackPower.Length; i++ ) {
+			// The loop bound, the visibility test and the bar height all use this player's
+			// TrackPower, so each side shows only its own power, as the icons in Update do.
+			for ( int i = 0; i < trackPower.Length; i++ ) {
 				br.X = posX + 2;
-				if ( stage.TrackPower[i] > 0 ) {
-					// Height scales power against MaxAdditionTime over 446 pixels; with
-					// MaxAdditionTime 200 and power 100, h is 223.
-					int h = (int)((float)MaxGaugeHeight / stage.MaxAdditionTime * trackPower[i]);
-					int maxY = posY + h;
-
-					// A bar is at least 1 pixel tall and bottom-aligned at y 601 (155 + 446), so
-					// with h 223 it starts at y 378 and grows upward.
-					br.Height = Math.Max(maxY - posY, 1);
+				if ( trackPower[i] > 0 ) {
+					// A bar is bottom-aligned at y 601 (155 + 446), so with a height of 223 it
+					// starts at y 378 and grows upward; a full bar starts exactly at y 155.
+					br.Height = GetGaugeBarHeight(trackPower[i]);
 					br.Y = posY + (MaxGaugeHeight - br.Height);
 
 					Color c = Color.Red;
@@ -566,6 +562,21 @@
 
 
 		/// <summary>
+		/// ゲージの高さを計算
+		/// </summary>
+		/// <param name="power">Track power of one player.</param>
+		/// <returns>Bar height in pixels, from 1 up to MaxGaugeHeight.</returns>
+		private int GetGaugeBarHeight( int power )
+		{
+			// Height scales power against MaxAdditionTime over 446 pixels; with
+			// MaxAdditionTime 200 and power 100, the height is 223. Power above
+			// MaxAdditionTime is capped so the bar never rises above the gauge top.
+			int h = (int)((float)MaxGaugeHeight / stage.MaxAdditionTime * power);
+			return Math.Min(Math.Max(h, 1), MaxGaugeHeight);
+		}
+
+
+		/// <summary>
 		/// 曲時間時間の表示
 		/// </summary>
 		/// <param name="gameTime">ゲーム時間</param>
